Unpacking a package to disk is all or nothing: every entry of every fileset is written, even when someone needs one document or one fileset out of a large package. Let callers of Extract optionally pass name patterns, with * and ? wildcards, so that only matching entries are written. Naming a fileset or folder should bring everything beneath it. The project description file should follow the same selection. A pattern that matches nothing must be reported on the console and give FileNotFound, unless an entry failed, and the number of unselected files should be printed. Calls without patterns must behave exactly as now.

Extract takes a package file and an optional output path, and nothing else. Inside, it walks package.Filesets and each fileset's Filelist, and the only thing that makes it pass over an entry early is the check on where the entry would land. There is no way to say that only part of the package is wanted, so getting at one file means writing all of them and then deleting the rest.

The natural place for a choice is the top of the inner loop, because that is where both halves of an entry's name are known: fileset.Name and file.DestPath. I treat an entry's name as the fileset name, a backslash, and DestPath without its leading backslash. That probably mirrors the layout a user finds on disk after a full unpack, so the patterns can be written by looking at an earlier output.

I considered a simple list of fileset names, which would be less code. It answers "give me the Docs fileset" but not "give me this one PDF", and the second need would soon ask for another parameter. Patterns over the combined name cover both, provided that a pattern naming a fileset or a folder also takes what lies beneath it.

The patterns become regular expressions. Regex.Escape first makes every character literal, then the escaped star and question mark are turned back into wildcards. The expression is anchored at both ends, with an optional tail of a backslash and anything after it. That tail is what makes a bare folder name select its contents, and because it must begin with a backslash, "Doc" does not pick up a fileset called "Docs".

I let the star cross backslashes. A stricter star that stops at each folder would need a second wildcard for deep matches, and for a console unpacker "Docs\*.pdf" meaning every PDF anywhere in Docs is the more useful reading. Matching ignores case, which agrees with how Windows treats file names, and forward slashes in a pattern count as backslashes.

Take a package with filesets Main and Docs, where Docs holds an entry with DestPath "\manual\guide.pdf" and Main holds "\app.exe". Today Extract(file, dir) goes through both entries and returns OK if neither fails. With the pattern "docs", the first name becomes "Docs\manual\guide.pdf", the expression matches "docs" and the tail takes "\manual\guide.pdf", so it is written. "Main\app.exe" does not match, so it is counted as unselected and nothing is read for it.

With the pattern "guide.pdf" on the same package, nothing matches, since the name starts with the fileset. That is deliberate, as a bare name would otherwise be ambiguous between filesets, and "*\guide.pdf" expresses the looser wish. It does make mistakes easy, though, so a pattern that finds nothing cannot pass silently: it is printed as "No entry matches: guide.pdf" and the call gives FileNotFound instead of OK.

To report this correctly, each pattern has to remember whether it ever matched. IsSelected therefore tries all of them for every entry rather than stopping at the first hit. Given "Docs" and "Docs\manual\guide.pdf" together, stopping early would leave the second one looking unused although its file was written.

A failed entry still takes precedence in the result. The present last line returns Exception whenever errors is not zero, and that stays the stronger signal, because the caller then has a damaged output, not merely a wrong pattern. For an unmatched pattern, FileNotFound only appears where OK would otherwise have been returned, and the other matching entries are still written in that case.

The project description needs a decision of its own. Entry ID 1 is written as the package name plus ".brivetorProj.xml" before the loop, and it belongs to no fileset. Writing it regardless would put an unrequested file beside the one wanted, while never writing it under a selection would make it unreachable. Passing its file name through the same filter settles both: "docs" leaves it out, and "*.brivetorProj.xml" brings it. It is not part of the file count today and I leave that alone, so selecting only the description reports 0 files.

The filter comes before the destination check, so an entry nobody asked for neither prints an error line nor raises errors. Entries that are selected go through exactly the same IsWithinFolder test as before, on the same combined path, since destpath is just the trimmed DestPath given a name. Folder entries that are not selected are passed over too, but are left out of the unselected count, because the message speaks of files.

Existing calls keep working because the new parameter is last and optional. The test that calls Extract with a file and an output folder and expects OK compiles unchanged and gets a filter with no patterns. Such a filter answers yes to everything, is not active and so prints no extra line, and has no unmatched patterns, so the result again depends on errors alone. An empty sequence behaves the same way, which suits a caller that forwards whatever arguments are left over.

The doc comment on Extract has to move with this. It says that any skipped entry gives Exception, which would no longer be true once entries can be left out by choice, so it should speak of rejected entries instead. The header line that says every fileset is unpacked needs the same care.

A test should build a package with two filesets and pin down four things: a fileset name writes only that fileset and no description file, a wildcard reaches a nested file regardless of case, a mistyped pattern beside a good one gives FileNotFound while the good one's file exists, and a call without patterns still writes everything and returns OK. A pattern that is only a prefix of a fileset name is worth a case too, as the tail of the expression is the easiest part to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Opens a BRIVETOR package file, reads its package description, and either extracts resource
- * filesets into a fresh cache folder for setup or unpacks every fileset to a folder on disk.
+ * filesets into a fresh cache folder for setup or unpacks the filesets, whole or limited to the
+ * entries a caller selects by pattern, to a folder on disk.
  * LoadPackage drives the setup path in a fixed order: openBRIVETORFile creates the shared static
  * reader, readBRIVETORPackage uses it to fill the static Package, and extractResourceFiles reads
  * file contents through that same reader. Extract is a separate console path with its own reader,
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JaldaTro
 {
@@ -177,10 +179,19 @@
 
 
         /// <summary>
-        /// Returns OK only if no entry failed. Any skipped or failed entry gives Exception, while
-        /// the other entries are still written.
-        /// </summary>
-        public static ResultCode Extract(string qikfile, string path = null)
+        /// Returns OK only if no entry failed and every pattern matched something. Any rejected or
+        /// failed entry gives Exception, while the other entries are still written. If nothing
+        /// failed but a pattern matched no entry, the result is FileNotFound.
+        /// </summary>
+        /// <param name="qikfile">The package file to unpack.</param>
+        /// <param name="path">The output folder, or null for one named after the package.</param>
+        /// <param name="patterns">
+        /// Limits the output to matching entries. Null or an empty sequence selects everything. An
+        /// entry is named by its fileset and path, for example "Docs\manual\guide.pdf". Case is
+        /// ignored, * stands for any text including backslashes, and ? for one character. A pattern
+        /// that names a fileset or folder also selects everything beneath it.
+        /// </param>
+        public static ResultCode Extract(string qikfile, string path = null, IEnumerable<string> patterns = null)
         {
             try
             {
@@ -210,11 +221,14 @@
                     }
 
                     string qikname = Path.GetFileNameWithoutExtension(qikfile) + ".brivetorProj.xml";
+                    var filter = new EntryFilter(patterns);
                     // Entry ID 1 is written next to the filesets as "<name>.brivetorProj.xml", and
-                    // its return value is not checked.
-                    reader.ReadToFile(Path.Combine(path, qikname), 1);
-
-                    int count = 0, errors = 0;
+                    // its return value is not checked. It belongs to no fileset, so patterns are
+                    // matched against its file name alone.
+                    if (filter.IsSelected(qikname))
+                        reader.ReadToFile(Path.Combine(path, qikname), 1);
+
+                    int count = 0, errors = 0, unselected = 0;
                     long totalsize = 0;
                     var timestart = DateTime.Now;
                     foreach (var fileset in package.Filesets)
@@ -224,10 +238,20 @@
                         foreach (var file in fileset.Filelist)
                         {
                             // The leading backslash is trimmed so that Path.Combine does not treat
-                            // DestPath as rooted and drop the fileset folder. This check runs
-                            // before the isFolder test, so folder entries are also kept inside the
-                            // output path.
-                            string filepath = Path.Combine(target, file.DestPath.TrimStart('\\'));
+                            // DestPath as rooted and drop the fileset folder.
+                            string destpath = file.DestPath.TrimStart('\\');
+
+                            // Entries left out by the patterns are not errors. Only files are
+                            // counted, to match the wording of the summary.
+                            if (!filter.IsSelected(fileset.Name + "\\" + destpath))
+                            {
+                                if (!file.isFolder) unselected++;
+                                continue;
+                            }
+
+                            // This check runs before the isFolder test, so folder entries are also
+                            // kept inside the output path.
+                            string filepath = Path.Combine(target, destpath);
                             if (!IsWithinFolder(path, filepath))
                             {
                                 Console.WriteLine($"[ERROR!] {file.Filesize / 1024.00,8:f2} KB - {filepath}");
@@ -257,7 +281,15 @@
                     // Shifting by 20 truncates to whole MiB. For example, 3,500,000 bytes shows as
                     // 3 MB.
                     Console.WriteLine($"\nExtracted {totalsize>>20} MB in {count} files, {errors} errors. Total time: {(DateTime.Now-timestart).ToString("mm\\:ss")}");
-                    return errors == 0 ? ResultCode.OK : ResultCode.Exception;
+                    if (filter.IsActive) Console.WriteLine($"{unselected} files were not selected");
+
+                    List<string> unmatched = filter.GetUnmatched();
+                    foreach (string pattern in unmatched)
+                        Console.WriteLine($"No entry matches: {pattern}");
+
+                    // A failed entry outranks a pattern that found nothing.
+                    if (errors > 0) return ResultCode.Exception;
+                    return unmatched.Count == 0 ? ResultCode.OK : ResultCode.FileNotFound;
                 }
             }
             catch (Exception ex)
@@ -277,6 +309,75 @@
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(candidate).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides which package entries Extract writes, and remembers which patterns matched so
+        /// that a mistyped one can be reported. Without patterns every entry is selected.
+        /// </summary>
+        private class EntryFilter
+        {
+            private readonly List<string> patterns = new List<string>();
+            /// <summary>
+            /// Holds one expression per pattern, at the same index.
+            /// </summary>
+            private readonly List<Regex> expressions = new List<Regex>();
+            private readonly HashSet<int> matched = new HashSet<int>();
+
+            public EntryFilter(IEnumerable<string> patterns)
+            {
+                if (patterns == null) return;
+                foreach (string pattern in patterns)
+                {
+                    this.patterns.Add(pattern);
+                    expressions.Add(ToExpression(pattern));
+                }
+            }
+
+            public bool IsActive
+            {
+                get { return patterns.Count > 0; }
+            }
+
+            public bool IsSelected(string entry)
+            {
+                if (!IsActive) return true;
+
+                string name = Normalize(entry);
+                bool selected = false;
+                // Every pattern is tried even after a match, so that overlapping patterns are not
+                // reported as unmatched.
+                for (int i = 0; i < expressions.Count; i++)
+                {
+                    if (!expressions[i].IsMatch(name)) continue;
+                    matched.Add(i);
+                    selected = true;
+                }
+                return selected;
+            }
+
+            /// <summary>
+            /// Only meaningful after all entries have been passed to IsSelected.
+            /// </summary>
+            public List<string> GetUnmatched()
+            {
+                return patterns.Where((p, i) => !matched.Contains(i)).ToList();
+            }
+
+            private static string Normalize(string name)
+            {
+                return name.Replace('/', '\\').Trim('\\');
+            }
+
+            private static Regex ToExpression(string pattern)
+            {
+                // Everything is escaped first, then the two wildcards are turned back on.
+                string body = Regex.Escape(Normalize(pattern)).Replace("\\*", ".*").Replace("\\?", ".");
+                // The optional tail selects the contents of a named fileset or folder. It must
+                // start with a backslash, so "Doc" does not select "Docs\a.txt".
+                return new Regex("^" + body + @"(\\.*)?\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
         }
 
     }//class
